A form that hosts this HTML view has no say in where followed links open. Loading by URL always forces links into the same view, while raw HTML and reloads use whatever the editor happens to hold, so the result can depend on what was loaded earlier. Hosts showing help or report pages need to send links to a separate window, or pin them to the view, whichever way the content arrives. Make this a designer-settable choice that applies from the next load and rejects undefined values. Hosts that never set it must see today's behaviour.

The control loads content in three ways, and they treat links differently. Navigate writes false to the editor's OpenLinksInNewWindow before it calls LoadUrl. SetContentHtml goes straight to LoadDocument, and ReloadUrl reads the current document's URL and loads it again. Neither of those two touches the setting.

That leaves two gaps. A host that wants links in a separate window cannot have them after Navigate, because the false is hard-coded and every call writes it again. A host that shows raw HTML gets whatever the editor holds at that moment: its initial value if nothing was loaded by URL before, or false if Navigate ran earlier. The same SetContentHtml call can therefore lead to different link behaviour depending on history, and nothing on this control lets the host settle it.

The obvious shape is a boolean property that mirrors the editor's own. I decide against it because a boolean cannot express "not chosen". If false were the default and were applied on every load, a host that only uses SetContentHtml would suddenly have the editor's initial value overwritten. If that initial value is true, its links change place without anyone asking. Whether it is true still has to be checked in the library, and I would rather not depend on the answer.

So the option is a LinkTarget property with three values: Default, SameView and NewWindow. Default means what happens today: Navigate uses the same view and the other two loads leave the editor alone. The two explicit values apply to all three loads. The type is nested in the control, which keeps it out of the surrounding namespace and leaves the control as the first class in the file, something the forms designer probably cares about.

For timing, I follow what Navigate already does and write the setting just before the load. The property setter only stores the value, so assigning LinkTarget while a page is showing changes nothing until the next Navigate, SetContentHtml or ReloadUrl. An immediate write would be possible too, but I don't know whether the editor reads the flag when a link is clicked or when the document is loaded. Writing before the load keeps the order that Navigate relies on now, and it gives hosts one rule to remember. The header comment and the property description both state it.

The three loads share one helper, ApplyLinkTarget, which takes the mode to use when the host has chosen nothing. Navigate passes SameView, and SetContentHtml and ReloadUrl pass Default, which ends up meaning that the editor is not written to at all. This keeps the difference between the loads visible at each call, and the rule for explicit choices lives in one place.

One case needs extra care: a host sets NewWindow, loads something, and then goes back to Default. The editor still holds true from the explicit choice, and a raw HTML load that merely leaves the editor alone would keep opening windows. I can't simply put the initial value back, because nothing here records it. Instead the helper remembers that an explicit choice has once reached the editor, and from then on Default resolves to the same view, which is the value Navigate writes anyway. A host that never makes an explicit choice never enters that branch. A choice that is set and then withdrawn before any load does not count either, since it never reached the editor.

Take a host that sets NewWindow and calls Navigate with some page address. Under the present lines OpenLinksInNewWindow is set to false whatever the host would like, and the page loads with links in the same view. Under the new lines the mode is NewWindow, so the editor gets true before LoadUrl runs. If the host then calls SetContentHtml with "<a href='a.htm'>a</a>", the editor gets true again before LoadDocument. If it returns to Default and calls SetContentHtml once more, the editor gets false.

Now take a host that never touches the property. Navigate finds Default with no earlier explicit choice, takes the SameView fallback and writes false, exactly as it does today. A SetContentHtml call on a fresh control resolves to Default and skips the write, so the editor's initial value survives as it does now. ReloadUrl behaves the same way, and it still reads the URL before anything else, so a failure there leaves the editor's setting alone.

The property also has to deal with values outside the enumeration, such as a cast from 7. Without a check the helper would treat 7 as an explicit choice and silently write false, since only NewWindow yields true. The setter throws InvalidEnumArgumentException instead, which comes from the System.ComponentModel namespace that the Category and DefaultValue attributes already use. For the designer, DefaultValue is set to the Default member, so forms that leave the property alone should get no extra generated line.

FollowLinks stays a separate question. It decides whether a navigation may happen, and LinkTarget only decides where a permitted one opens. I don't want to fold them into one property, because hosts set FollowLinks today and its meaning should hold. With FollowLinks false and NewWindow chosen, a clicked link should still be blocked, but that rests on the editor reporting such links through its BeforeNavigate event, which still has to be checked against the library.

Tests should pin down the value the editor holds after each load: false after Navigate with nothing chosen, true after each of the three loads with NewWindow, and false with SameView. They should also cover an untouched initial value after SetContentHtml on a fresh control, the return from NewWindow to Default, a choice withdrawn before any load, and the exception for an undefined value with the old choice kept. The editor field is private, so such a test probably has to find the editor through the control's Controls collection. One manual check with a real link is worth doing as well, to see where the page opens in each mode.

@@ -1,7 +1,8 @@
 /*
  * Displays HTML in a docked HtmlEditor with composing disabled. Callers load content by URL or raw
  * HTML, and can pass an external object to the page. The BeforeNavigate handler reads FollowLinks
- * before each navigation and can block it.
+ * before each navigation and can block it. LinkTarget chooses whether followed links open in this
+ * view or in a new window; a changed value takes effect with the next load.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +14,24 @@
 {
 	public partial class HtmlViewControl2 : System.Windows.Forms.UserControl
 	{
+		/// <summary>Where a followed link opens.</summary>
+		public enum LinkTargetMode
+		{
+			/// <summary>
+			/// No choice made: Navigate keeps links in this view, other loads leave the editor's
+			/// setting as it is.
+			/// </summary>
+			Default,
+			/// <summary>Links open in this view, however the content was loaded.</summary>
+			SameView,
+			/// <summary>Links open in a new window, however the content was loaded.</summary>
+			NewWindow
+		}
+
 		bool _FollowLinks = true;
+		LinkTargetMode _LinkTarget = LinkTargetMode.Default;
+		// True once an explicit LinkTarget has been written to the editor.
+		bool _LinkTargetApplied = false;
 		
 		public HtmlViewControl2()
 		{
@@ -33,12 +51,13 @@
 
 		public void Navigate(string aUrl)
 		{
-			htmlView.OpenLinksInNewWindow = false;
+			ApplyLinkTarget(LinkTargetMode.SameView);
 			htmlView.LoadUrl(aUrl);
 		}
 		
 		public void SetContentHtml(string aHtml)
 		{
+			ApplyLinkTarget(LinkTargetMode.Default);
 			this.htmlView.LoadDocument(aHtml);
 		}
 		
@@ -53,14 +72,47 @@
 		{
 			// Reloads by reading the current document's URL and loading that address again.
 			string url = htmlView.HtmlDocument2.GetURL();
+			ApplyLinkTarget(LinkTargetMode.Default);
 			htmlView.LoadUrl(url);
 		}
 		
+		[Category("EasyWeb"),DefaultValue(LinkTargetMode.Default)]
+		[Description("Where followed links open. A changed value takes effect with the next load.")]
+		public LinkTargetMode LinkTarget
+		{
+			get { return _LinkTarget; }
+			set
+			{
+				if (value < LinkTargetMode.Default || value > LinkTargetMode.NewWindow)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinkTargetMode));
+				_LinkTarget = value;
+			}
+		}
+
 		[Category("EasyWeb"),DefaultValue(true)]
 		public bool FollowLinks
 		{
 			get { return _FollowLinks; }
 			set { _FollowLinks = value; }
+		}
+
+		// Writes the link target to the editor; called before each load. aFallback is the mode
+		// to use while the host has made no choice.
+		private void ApplyLinkTarget(LinkTargetMode aFallback)
+		{
+			LinkTargetMode mode = _LinkTarget;
+			if (mode != LinkTargetMode.Default)
+				_LinkTargetApplied = true;
+			else if (_LinkTargetApplied)
+				// The editor may still hold an earlier explicit choice, so go back to what
+				// Navigate uses by default.
+				mode = LinkTargetMode.SameView;
+			else
+				mode = aFallback;
+
+			// If the mode is still Default, the editor keeps its own setting.
+			if (mode != LinkTargetMode.Default)
+				htmlView.OpenLinksInNewWindow = (mode == LinkTargetMode.NewWindow);
 		}
 
 		protected override void Dispose(bool disposing)
